The signalling timings are fixed in code. While the client retries its connection, every wait is 1000 ms however long the outage lasts, and the conference join always allows 60 seconds. An application on a poor network, or one whose server is restarting, can neither slow its retries down nor choose another join limit. Let the application set the first retry delay, an upper bound up to which successive delays double, and the join timeout on the signalling object. A successful connect should start the delays over. Values of zero or less should be refused with an out-of-range exception. Anyone who sets nothing must keep today's timings.

The retry callback handed to the client receives its arguments, ignores them and returns 1000. The tenth wait in a long outage is therefore exactly as long as the first. That suits a brief drop, where a quick return matters most, but it is a poor fit for a server that stays away for minutes while every participant keeps asking once a second.

The join request has the same rigidity. Its RequestTimeout is the literal 60000, with a remark that it was raised to 60 seconds. Someone evidently needed a longer limit than the library's own, and the next person with a different need has nowhere to state it. Both numbers are decisions about the network the application runs on, and the application is the one that knows that network.

I want three settings: the first retry delay, the longest retry delay and the join timeout. Public properties on ExtendedAutoSignalling suit this better than more constructor arguments. The constructor already takes seven, several of them adjacent strings, and three bare integers at the end would be easy to swap. Context creates the object with those seven arguments and so does a test, so leaving the signature alone keeps both compiling, and an object initializer can supply timings at the same spot.

The defaults have to reproduce today's behaviour exactly. I give the first delay and the longest delay the same default, 1000, and the join timeout 60000. With the two delays equal there is no room to grow, so the wait stays at 1000 on every retry. Growth becomes something a caller asks for by raising the upper bound, and no separate switch is needed to turn it on.

For the shape of the growth I choose doubling up to a bound. It backs off quickly enough to help a struggling server, it needs only two numbers, and it is easy to predict. The callback's arguments may carry something about earlier attempts, but nothing in this code relies on their members, so I would rather count the retries here than build on a detail I would first have to check in the library.

The count belongs in a local variable beside the Connect call, captured by the delegates, not in a field. Joining the metadata channel again then begins with its own count, and a late callback from an earlier client cannot disturb the new one. It also leaves the calculation itself as a small method that takes a retry number and returns a delay without changing any state.

With a first delay of 1000 and a bound of 8000, the present code returns 1000, 1000, 1000, 1000, 1000 for five retries. The new calculation gives 1000, 2000, 4000, 8000 and then 8000 again. Retry number zero skips the loop altogether, so the first wait is always the configured first delay, which is what someone reading the setting's name would expect.

The bound need not be a neat multiple. With 1500 and 5000 the delays run 1500, 3000, 5000. At 3000 the value is already above half of the bound, which is 2500, so the next step goes straight to the bound instead of computing 6000 and trimming it. Comparing with half the bound before doubling also means the multiplication cannot overflow, even when the bound is close to the largest integer.

A caller may set a first delay of 3000 and leave the bound at its default 1000. I could reject that combination, but then the order in which the properties are assigned would matter, and an innocent initializer could throw halfway through. I let the first delay win instead: the loop runs only while the delay is below the bound, so the result is a fixed 3000. The property's documentation has to say so.

Zero and negative values are different, because no sensible reading of them exists. A zero delay would double to zero for ever and ask the client to retry without any pause, and a negative one has no meaning at all. The setters throw ArgumentOutOfRangeException, so the mistake surfaces at the assignment and not later inside a callback. One private check serves all three properties.

The count goes back to zero when the connect succeeds, before the metadata subscription begins. The client probably invokes the same success callback when it re-establishes a lost connection, and in that case the next outage starts again from the short delay. That is worth confirming against the library. If it does not, a later outage would merely continue from the longer waits, still within the bound.

The delays are looked up each time the client asks, so a value changed during an outage applies from the next retry. The join timeout is read when the join arguments are built, so it has to be set before joining and does not alter a request already under way. It is still passed only to the join request. The connect and the metadata subscription are not given it, and I want the wording there to stay clear on that point.

Two comments would become false if I left them. The one in the retry callback says every retry gets the same backoff of 1000, and the one above the join speaks of a 60-second timeout. Both need to describe the configured value, and the remark beside the literal goes away with it. The header should also mention the settings, since it is where a reader learns how the two stages work. I state the unit as milliseconds throughout: the old remark equates 60000 with 60 seconds, and the backoff is probably in the same unit.

Tests can pin most of this without a server. A new instance should report 1000, 1000 and 60000, and each setter should refuse 0 and -1 while leaving the earlier value in place, because the check runs before the field is assigned. The delay sequence is private, so checking it needs a client whose connection keeps failing. The cases worth covering there are the defaults, 1000 with 8000, 1500 with 5000, a bound below the first delay, and the restart after a successful connect.

@@ -5,6 +5,9 @@
  * each remote peer. JoinAsync relies on the Client and Connections that JoinMetadataChannelAsync
  * assigns, so it must run second. Each stage reports through one promise, and most handlers check
  * that the promise is still pending before settling it.
+ *
+ * The delays between connection retries and the timeout of the conference join can be set through
+ * properties. Until they are set, every retry waits one second and the join may take 60 seconds.
  */
 namespace VideoCall.IceLink
 {
@@ -16,11 +19,60 @@
 
     public class ExtendedAutoSignalling : Signalling
     {
+        // The timings that apply until a caller sets others, in milliseconds.
+        private const int DefaultConnectRetryDelay = 1000;
+        private const int DefaultJoinRequestTimeout = 60000;
+
+        // The longest delay starts out equal to the first one, so the delay does not grow by default.
+        private int _connectRetryDelay = DefaultConnectRetryDelay;
+        private int _maxConnectRetryDelay = DefaultConnectRetryDelay;
+        private int _joinRequestTimeout = DefaultJoinRequestTimeout;
+
         public ExtendedAutoSignalling(string serverUrl, string name, string sessionId, string domainName, string domainKey, Function1<PeerClient, Connection> createConnection, Action2<string, string> onReceivedText)
             : base(serverUrl, name, sessionId, domainName, domainKey, createConnection, onReceivedText)
         {
         }
         
+        /// <summary>
+        /// The delay before the first connection retry, in milliseconds. Later retries double it
+        /// until MaxConnectRetryDelay is reached. A change applies from the next retry on.
+        /// </summary>
+        public int ConnectRetryDelay
+        {
+            get { return _connectRetryDelay; }
+            set { _connectRetryDelay = RequirePositive(value); }
+        }
+
+        /// <summary>
+        /// The longest delay between connection retries, in milliseconds. If it is not above
+        /// ConnectRetryDelay, every retry waits for ConnectRetryDelay.
+        /// </summary>
+        public int MaxConnectRetryDelay
+        {
+            get { return _maxConnectRetryDelay; }
+            set { _maxConnectRetryDelay = RequirePositive(value); }
+        }
+
+        /// <summary>
+        /// The time the conference join request may take, in milliseconds. It has to be set before
+        /// JoinAsync is called.
+        /// </summary>
+        public int JoinRequestTimeout
+        {
+            get { return _joinRequestTimeout; }
+            set { _joinRequestTimeout = RequirePositive(value); }
+        }
+
+        private static int RequirePositive(int value)
+        {
+            if (value <= 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The time must be greater than zero.");
+            }
+
+            return value;
+        }
+
         override protected void DefineChannels()
         {
             // With session id "abc" the session channel is "/abc" and the metadata channel is
@@ -44,10 +96,17 @@
                 // into a rejection.
                 if (!String.IsNullOrEmpty(DomainKey)) Client.DomainKey = Guid.Parse(DomainKey);
 
+                // Counts the retries since the last successful connect. It is local, so that each
+                // client has a count of its own.
+                int connectRetries = 0;
+
                 Client.Connect(new ConnectArgs()
                 {
                     OnSuccess = delegate (ConnectSuccessArgs p)
                     {
+                        // The next outage starts again with the shortest delay.
+                        connectRetries = 0;
+
                         // Subscribe to metadata channel
                         SubscribeToMetadataChannel().Then(delegate (object o)
                         {
@@ -79,8 +138,11 @@
                     },
                     RetryBackoff = delegate (BackoffArgs args)
                     {
-                        // Every retry gets the same backoff of 1000, and the args are ignored.
-                        return 1000;
+                        // The args are ignored, because the delay follows from the own count.
+                        int delay = GetConnectRetryDelay(connectRetries);
+                        connectRetries++;
+
+                        return delay;
                     }
                 });
             }
@@ -95,6 +157,24 @@
             }
             
             return promise;
+        }
+
+        /// <summary>
+        /// Returns the delay before the given retry, where 0 is the first retry. The delay doubles
+        /// with each retry and never grows beyond MaxConnectRetryDelay.
+        /// </summary>
+        private int GetConnectRetryDelay(int retry)
+        {
+            int delay = ConnectRetryDelay;
+            int limit = MaxConnectRetryDelay;
+
+            for (int i = 0; i < retry && delay < limit; i++)
+            {
+                // Comparing with half the limit keeps the doubling from overflowing.
+                delay = delay > limit / 2 ? limit : delay * 2;
+            }
+
+            return delay;
         }
 
         /// <summary>
@@ -158,10 +238,10 @@
             
             try
             {
-                // The 60-second timeout applies to this join request only.
+                // The configured timeout applies to this join request only.
                 Client.JoinConference(new JoinConferenceArgs(SessionChannel)
                 {
-                    RequestTimeout = 60000, // increase request timeout to 60 seconds
+                    RequestTimeout = JoinRequestTimeout,
                     OnSuccess = delegate(JoinConferenceSuccessArgs o)
                     {
                         promise.Resolve(o);
